If the installer throws instead of returning a result, the exception escapes the Install click handler. The window then stays locked: Close is disabled and closing is refused. A failed install should leave the window closable, with the error shown.

InstallClick sets `installing = true`, disables every input including Close, and sets the exit code to 1. It then awaits `Task.Run(() => NativeInstaller.Install(...))`. Everything after that await assumes a result came back. That covers clearing `installing`, enabling Close and writing the summary into the details box. If Install throws, the await rethrows on the UI thread instead. Possible causes are an unexpected I/O error, or a failure in the retry callback's `Invoke` if the handle is gone. Because the handler is `async void`, the exception goes straight to the message loop. `installing` stays true, so OnFormClosing keeps cancelling every close, and the Close button stays disabled. At best the user is left with a window that cannot be dismissed. At worst the process dies on an unhandled exception without returning the exit code.

I want to catch the failure around the await only, not around the whole handler. GetDestinations already has its own try/catch that deliberately leaves the exit code at 2. The summary code after the await should keep working on a real result. I hold on to the task and wrap `await work` in a try/catch, then read `work.Result` after a successful await. That way I never have to spell out the installer's result type, and `var result` keeps the type it has now. A try/finally that only resets `installing` would not be enough, because the exception would still escape the handler.

In the catch, I clear `installing`, re-enable Close, set the status to the same "The update did not finish." text the failure path already uses, and put the exception message in the details box. Install stays disabled and the exit code stays 1. That code was set before the worker started because files may already have changed, and the doc comment on InstallationExitCode should say that an unexpected error also counts as 1.

For example, if Install throws an IOException with "The device is not ready.", today the handler leaves Close greyed out and the window refuses to close. After the change, the details box reads "The update did not finish. The device is not ready.", Close works, and the caller gets exit code 1. A test should make the installer throw and check that the form can then close and reports 1.

@@ -27,8 +27,9 @@
         private bool installing;
 
         /// <summary>
-        /// 0: installed at every destination. 1: the install started and failed or was cancelled,
-        /// so files may have changed. 2: closed before installing anything.
+        /// 0: installed at every destination. 1: the install started and failed, was cancelled or
+        /// stopped with an unexpected error, so files may have changed. 2: closed before installing
+        /// anything.
         /// </summary>
         public int InstallationExitCode { get; private set; }
 
@@ -129,7 +130,20 @@
             Func<string, bool> retry = prompt => (DialogResult)Invoke(new Func<DialogResult>(() =>
                 MessageBox.Show(this, prompt, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))) == DialogResult.Retry;
             // The await resumes on the UI thread, so the lines below may update controls.
-            var result = await Task.Run(() => NativeInstaller.Install(package, destinations, progress, retry));
+            var work = Task.Run(() => NativeInstaller.Install(package, destinations, progress, retry));
+            try { await work; }
+            catch (Exception error)
+            {
+                // An exception from the installer would otherwise escape this async void handler
+                // with installing still set, leaving a window that can never be closed. The exit
+                // code stays 1, since files may already have changed.
+                installing = false;
+                close.Enabled = true;
+                status.Text = "The update did not finish.";
+                details.Text = "The update did not finish. " + error.Message;
+                return;
+            }
+            var result = work.Result;
             installing = false;
             close.Enabled = true;
             InstallationExitCode = result.Succeeded ? 0 : 1;
